When an envelope has several recipients, the content key always comes from the first recipient that returns one, and it then stays cached. A caller cannot tell which recipient that was, nor ask for another, so a first key that does not fit the content blocks the rest.

Callers should be able to see which recipient supplied the key and to choose one themselves while the envelope is encrypted. A chosen recipient without a key leaves the current key alone; one from another envelope is refused. Copies keep the information, resetting clears it, and default behaviour stays as it is.

The key lookup in xswca is first come, first served. If contentKey is set it is returned at once; otherwise the recipients are walked in order, each is asked through drpyl with privateKeyOption, and the first non-null answer goes into contentKey and back to the caller. The loop knows exactly which recipient answered, but it keeps only the bytes. Once the method returns, that knowledge is gone.

This hurts in two ways. An application that wants to show or record under which identity a message is opened has nothing to ask. And since the early return on contentKey comes before any recipient is consulted, the first answer is final for the object. Only a reset, which clears contentKey, makes the loop run again, and then it picks the same recipient in the same order.

Take an envelope with recipients A and B, in that order, where A returns a key K1 that does not fit the content and B returns the right key K2. Under the present lines xswca gives K1 on the first call and K1 on every later call, and B is never asked. Under the new lines the default is still K1, but KeyRecipient reports A. The caller can then call SelectKeyRecipient with B, which returns true, and from then on xswca gives K2 and KeyRecipient reports B.

The heart of the change is a small private helper, TakeKeyFrom, which asks one recipient and, only on a non-null answer, stores the key and the recipient together. Both the loop and the explicit choice go through it, so the two fields cannot drift apart on these paths. Because the assignments come after the drpyl call, an exception from a recipient leaves the earlier pair in place, and so does a null answer.

I considered a preference that is set beforehand and merely consulted by the loop. It looks lighter, but it raises awkward questions: whether a preference set after the key is cached should drop that key, and whether the loop should fall back to the others when the preferred recipient has nothing. An immediate request with a yes or no answer avoids both. Simply offering a way to forget the cached key is not enough either, since the loop would come back to A.

The choice is limited to encrypted envelopes. While the content is still plain, the cached key is the one it is going to be encrypted with, and for a newly built envelope it is generated rather than recovered. Swapping it at that stage could leave the content encrypted under a key that other recipients probably do not hold. So SelectKeyRecipient throws a CryptographicException when encrypted is false, before it looks at its argument.

The recipient also has to belong to this envelope. I compare by reference over the recipients list, because a recipient from a copy or from another message may look the same and still not be the object this envelope holds. A foreign recipient, or null, matches nothing in the list and gives an ArgumentException. I prefer that to returning false, because false already has a useful meaning here: the recipient is ours but cannot supply a key with the current imqxw setting.

The new state has to follow the key through the rest of the object's life. The reset in ihuek replaces contentKey with null, so keyRecipient goes to null beside it; otherwise a reused envelope would report a recipient from its previous content. The field is marked NonSerialized like its neighbours, as the key itself is. A key that no recipient supplied, such as a generated one, leaves KeyRecipient at null, which is the honest answer.

The copy constructor needs more care. It clones the key but builds new recipient objects through itjhr, so handing over the source's reference would make the copy point into another envelope, and passing that value to the copy's own SelectKeyRecipient would be refused. Instead I match the source's key recipient while the list is being copied and take the element just appended to the new list. For a source with A and B where B supplied the key, the copy reports its own second recipient. This relies on Add appending at the end, which is the natural reading of the collection but worth confirming.

One corner is a recipient that supplied the key and is later taken out of the list. KeyRecipient goes on naming it, because it did supply the key that is still cached. A copy made after that finds no match and reports null, while the cloned key remains usable. I think that is acceptable, since a copy has no object of its own to name.

Two comments need attention. The one on uogxj lists the ways a key can come to be cached, and an explicit choice is now one more, so the list has to name it. The overview at the top says the key is recovered from the first recipient able to supply it, which becomes only the default. Existing callers see no difference: xswca asks the same recipients in the same order and returns the same array as before.

Tests should pin down the default first: with A and B both able to answer, xswca returns A's key and KeyRecipient is A. Next, selecting B returns true and changes both values, while selecting a recipient that yields null returns false and changes neither. An unencrypted envelope and a foreign recipient should each throw their own exception type. Finally, a copy should report a recipient found in its own list, and loading new bytes should bring KeyRecipient back to null. It is also worth checking that decryption can be tried again after an attempt with a wrong key; I expect so, but it depends on the decrypting code leaving the content untouched when it fails.

@@ -2,8 +2,8 @@
  * Implements an envelope object that holds a version, originator certificates and revocation
  * lists, a list of recipients, encrypted content with its algorithm context, and unprotected
  * attributes. It can encrypt or decrypt that content in place with a symmetric content key, which
- * the constructor generates or which is recovered from the first recipient able to supply it, and
- * then cached. Loading resets the object through ihuek and writes bytes into a stream built over
+ * the constructor generates or which is recovered from a recipient, by default the first one able
+ * to supply it, and then cached. Loading resets the object through ihuek and writes bytes into a stream built over
  * the envelope. The hzowg members act as hooks: vyzcj supplies child objects, qfrvg finishes a
  * load and ubstq writes the parts. xiiud holds the originator certificates and lists, and xlozv
  * supplies the finders that locate certificate chains for recipients.
@@ -176,8 +176,58 @@
         }
 
         /// <summary>
-        /// Requires the key to be cached already, by the constructor, xswca or the copy
-        /// constructor; otherwise it throws instead of querying recipients.
+        /// The recipient that supplied the cached content key; null while no key is cached or when
+        /// the key did not come from a recipient, as with a generated one.
+        /// </summary>
+        public cjmmf KeyRecipient
+        {
+            get { return keyRecipient; }
+        }
+
+        /// <summary>
+        /// Takes the content key from the given recipient instead of the first one able to supply
+        /// it, replacing any cached key. Returns false, and keeps the current key, when that
+        /// recipient cannot supply one with the current imqxw setting.
+        /// </summary>
+        public bool SelectKeyRecipient(cjmmf recipient)
+        {
+            // Content that is not encrypted yet must keep the key it is going to be encrypted with.
+            if (!encrypted)
+                throw new CryptographicException(ax.bn(196));
+
+            bool found = false;
+            using (IEnumerator<cjmmf> e = recipients.wywmn())
+            {
+                while (!found && e.MoveNext())
+                    found = object.ReferenceEquals(e.Current, recipient);
+            }
+
+            if (!found)
+                throw new ArgumentException("The recipient does not belong to this envelope.", "recipient");
+
+            return TakeKeyFrom(recipient) != null;
+        }
+
+        /// <summary>
+        /// Asks one recipient for the key and caches the key together with its origin; a null
+        /// result leaves both fields unchanged.
+        /// </summary>
+        private byte[] TakeKeyFrom(cjmmf recipient)
+        {
+            byte[] key = recipient.drpyl(privateKeyOption);
+
+            if (key != null)
+            {
+                contentKey = key;
+                keyRecipient = recipient;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Requires the key to be cached already, by the constructor, xswca, SelectKeyRecipient or
+        /// the copy constructor; otherwise it throws instead of querying recipients.
         /// </summary>
         internal int uogxj()
         {
@@ -200,13 +250,10 @@
             {
                 while (e.MoveNext())
                 {
-                    byte[] key = e.Current.drpyl(privateKeyOption);
+                    byte[] key = TakeKeyFrom(e.Current);
 
                     if (key != null)
-                    {
-                        contentKey = key;
                         return key;
-                    }
                 }
             }
 
@@ -709,6 +756,7 @@
             unprotectedAttributes = newUnprotectedAttributes;
             contentKey = newContentKey;
 
+            keyRecipient = null;
             encrypted = false;
             content = null;
 
@@ -752,10 +800,17 @@
             }
 
             zntva newRecipients = new zntva(this);
+            cjmmf newKeyRecipient = null;
             using (IEnumerator<cjmmf> e = source.recipients.wywmn())
             {
                 while (e.MoveNext())
+                {
                     newRecipients.Add(e.Current.itjhr());
+
+                    // The copy has to name its own recipient object, not the one held by source.
+                    if (object.ReferenceEquals(e.Current, source.keyRecipient))
+                        newKeyRecipient = newRecipients[newRecipients.Count - 1];
+                }
             }
 
             ygdhi newEncryptedContent = null;
@@ -783,6 +838,7 @@
 
             encryptedContent = newEncryptedContent;
             contentEncryption = null;
+            keyRecipient = newKeyRecipient;
             contentKey = newContentKey;
 
             // The encryption state and finder settings carry over unchanged.
@@ -809,6 +865,8 @@
 
         [NonSerialized]
         private byte[] contentKey;
+        [NonSerialized]
+        private cjmmf keyRecipient;
 
         [NonSerialized]
         private bool encrypted;
